The button strip in StiAIEditBox reacts to mouse input that is not a click on it. ButtonClick fires for a right or middle click, and for a left press that starts elsewhere in the control and ends over the strip. The strip also looks pressed when it is not clickable or once the cursor has slid off it, and its hover or pressed look can survive being hidden. Only a left press begun and released on the strip should count, even if the strip has just appeared under a still cursor, and its look should always match that.

The strip's behaviour rests on two flags, IsMouseOverButton and IsButtonPressed, and the handlers do not use them to answer the same question. OnMouseDown filters on the left button and records whether the press landed on the strip. OnClick then ignores that record: it asks only whether ShowButton, IsMouseOverButton and IsButtonClickable hold at that moment. The painted state describes a press, while the event describes a position.

That gap matters because Windows Forms raises Click for any mouse button, not only the left one. With the cursor on the strip, a right click never enters the left-button branch of OnMouseDown, so IsButtonPressed stays false, yet OnClick sees hover and clickable both true and raises ButtonClick. The validation editor for report variables turns the button on for its regex box and subscribes to ButtonClick, so a stray right click there probably starts the AI action.

The second false click comes from dragging. Suppose the strip spans X 79 to 98. A left press at X 77 sets IsButtonPressed to false, since hover is false. The control keeps the mouse capture, so as the cursor moves to X 85, OnMouseMove sets hover to true. On release OnClick runs with hover true and raises ButtonClick, although the strip was never pressed. Under the new lines the press at 77 records that it did not begin on the strip, and the release at 85 raises nothing.

The pressed look has its own faults. OnMouseDown sets it from hover alone, so a strip with IsButtonClickable false still goes into the pressed state, as the property's comment admits. OnMouseMove updates hover only, so after a press at X 85 and a slide to X 50 the flag still says pressed, although a release there does nothing.

The obvious repair is to test IsButtonPressed in OnClick. Windows Forms raises Click before MouseUp, so the flag would still be set at that point. But it would then have to mean two things: that a press began here, and that the strip should look pressed now. If it drops when the cursor slides off, sliding back and releasing would no longer click, which works today. If it does not drop, the look stays wrong. So I keep the origin of the press in a separate private field, isButtonPressStarted, and derive IsButtonPressed from it.

UpdateButtonState does that derivation: it refreshes hover from the cursor, then sets IsButtonPressed to the conjunction of a press begun on the strip, hover, and IsButtonClickable. OnMouseDown and OnMouseMove both go through it. With the press at 85 and the slide to 50, pressed becomes false; back at 85 it becomes true again, and the release raises ButtonClick once. Both property setters already ignore equal values, so the extra assignments on each move cause no additional repaints.

OnMouseLeave can stay as it is in effect: it clears hover and the pressed look, and the remembered press deliberately survives. A user who drags out of the control with the button held and comes back should still be able to finish the click, as today. The comment there needs to say so, because otherwise the uncleared field looks like an oversight.

A remembered press needs a reliable end. A left MouseUp is the normal one, and I drop the ShowButton and IsButtonPressed conditions around it, because the field has to be cleared even when the cursor is off the strip and the pressed look is already gone. The other end is losing the capture, for instance when a dialog opens while the button is down, since the matching MouseUp may then never arrive here. Overriding OnMouseCaptureChanged covers that. In the ordinary sequence Windows Forms releases the capture after MouseUp, so this cannot cancel a valid click early.

That brings one ordering trap in OnClick. base.OnClick runs first and raises the public Click event, and a subscriber could open a dialog there, which takes the capture and ends the press. Reading the field afterwards would then lose a ButtonClick that can still follow today. I therefore copy it to a local before calling the base. Hover and IsButtonClickable are still read afterwards, as they are now.

The origin check alone does not cover every mixed-button case. If the left button is held on the strip and the right button is clicked meanwhile, Click arrives for the right button while the left press is still remembered. OnClick therefore also looks at the event arguments: when they are MouseEventArgs, the button must be the left one. Plain EventArgs are let through by that check, since they say nothing about the button and the base class may raise Click that way; the press requirement still applies to them. So code that raises OnClick with no press at all, relying only on the cursor position, stops producing ButtonClick, which is what the request means by a real click.

Hidden and disabled states leave stale flags as well. OnMouseLeave acts only while ShowButton is true, so if the button is hidden while hovered and the cursor then leaves, IsMouseOverButton stays true and the strip comes back highlighted under nobody's cursor. UpdateTimerState is already called on every change of ShowButton, Visible and Enabled, and its else branch is exactly the case where the button cannot be used. Clearing hover and the press there handles all three without repeating the condition. I extend its summary, since it now does slightly more than its name says.

I do not recompute hover at that point when the button becomes usable again, because PointToClient would force the window handle into existence, and ShowButton can be set before the control is on a form. The cost is that hover reads false until the next mouse event, so a press by a still cursor could be missed. OnMouseDown therefore reads the cursor itself instead of trusting the stored flag. That also fixes a strip that first appears under a motionless cursor, where today hover is false and the press is ignored.

IsButtonClickable keeps its default and its meaning for ButtonClick. What changes is that a non-clickable strip no longer enters the pressed state. A left press on it still focuses the control, because Focus depends on hover and not on the pressed flag. Its summary has to be rewritten, since it currently documents the old behaviour, and the header comment should speak of a left click.

Tests should pin down the sequences rather than the flags alone, with the real cursor positioned because hover reads Cursor.Position. A left press and release on the strip raises ButtonClick once; a right click raises none; a press beside the strip released on it raises none; a press on the strip that slides off and back raises one. A derived test class can read the protected IsButtonPressed to check that it is false off the strip and when IsButtonClickable is false. One more case should hide the button while hovered, move the cursor away, show the button again and expect no hover.

@@ -1,6 +1,6 @@
 /*
  * An edit box that can draw a button strip on its right edge with a pulsing icon, and raises
- * ButtonClick when a click lands on that strip. The mouse handlers keep the hover and pressed
+ * ButtonClick on a left click made on that strip. The mouse handlers keep the hover and pressed
  * flags in step with the cursor, and each flag change repaints, so OnPaint draws the button in its
  * current state between the content and the border. A timer advances a phase value every 30
  * milliseconds and repaints, but it runs only while the button is shown and the control is visible
@@ -74,8 +74,8 @@
         }
 
         /// <summary>
-        /// When false, hover is neither highlighted nor able to raise ButtonClick, though a press
-        /// still sets IsButtonPressed.
+        /// When false, hover is not highlighted, a press is not shown and a click does not raise
+        /// ButtonClick, though a left press on the strip still focuses the control.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -87,6 +87,38 @@
         protected override bool GetTextBoxVisibility()
         {
             return Enabled && TextBoxVisible;
+        }
+
+        /// <summary>
+        /// True from a left press on the strip until that button is released or the mouse capture
+        /// is lost. It survives the cursor sliding off the strip, so sliding back resumes the press.
+        /// </summary>
+        private bool isButtonPressStarted = false;
+
+        /// <summary>
+        /// Brings both flags in line with the cursor. The button looks pressed only while releasing
+        /// the mouse at this position would raise ButtonClick.
+        /// </summary>
+        private void UpdateButtonState()
+        {
+            IsMouseOverButton = GetIsMouseOverButton();
+            IsButtonPressed = isButtonPressStarted && IsMouseOverButton && IsButtonClickable;
+        }
+
+        private void ResetButtonPress()
+        {
+            isButtonPressStarted = false;
+            IsButtonPressed = false;
+        }
+
+        /// <summary>
+        /// Windows Forms raises Click for every mouse button and passes MouseEventArgs along; plain
+        /// EventArgs carry no button and are accepted.
+        /// </summary>
+        private static bool IsLeftClick(EventArgs e)
+        {
+            var mouseArgs = e as MouseEventArgs;
+            return mouseArgs == null || (mouseArgs.Button & MouseButtons.Left) > 0;
         }
 
         private bool GetIsMouseOverButton()
@@ -160,14 +192,21 @@
 
         /// <summary>
         /// Called on every change of ShowButton, Visible and Enabled. The constructor does not call
-        /// it, so the timer first runs after one of these changes.
+        /// it, so the timer first runs after one of these changes. When the button cannot be used,
+        /// its hover and pressed states are dropped too, so it does not come back highlighted.
         /// </summary>
         private void UpdateTimerState()
         {
             if (ShowButton && Visible && Enabled)
+            {
                 iconTimer.Start();
+            }
             else
+            {
                 iconTimer.Stop();
+                IsMouseOverButton = false;
+                ResetButtonPress();
+            }
         }
 
         [Category("Stimulsoft")]
@@ -206,11 +245,15 @@
 
         protected override void OnClick(EventArgs e)
         {
+            // Read before the base call, because a Click handler that opens a dialog takes the
+            // mouse capture and so ends the press.
+            var isPressStarted = isButtonPressStarted;
+
             base.OnClick(e);
 
-            // Uses the hover flag at click time, not the pressed flag, so a press that ends over
-            // the strip counts.
-            if (ShowButton && IsMouseOverButton && IsButtonClickable)
+            // The left press must have begun on the strip, and the cursor must be over the strip
+            // at click time.
+            if (ShowButton && isPressStarted && IsLeftClick(e) && IsMouseOverButton && IsButtonClickable)
                 OnButtonClick(e);
         }
 
@@ -218,13 +261,17 @@
         {
             base.OnMouseDown(e);
 
-            // Only left presses count; a press on the strip marks it pressed and focuses the
-            // control, while a press elsewhere clears the pressed state.
+            // Only left presses count; a press on the strip is remembered and focuses the control,
+            // while a press elsewhere clears the pressed state.
             if ((e.Button & MouseButtons.Left) > 0)
             {
                 if (ShowButton)
                 {
-                    IsButtonPressed = IsMouseOverButton;
+                    // Reads the cursor again, since the strip may have appeared under a cursor
+                    // that has not moved.
+                    isButtonPressStarted = GetIsMouseOverButton();
+                    UpdateButtonState();
+
                     if (IsMouseOverButton)
                         Focus();
                 }
@@ -235,13 +282,18 @@
         {
             base.OnMouseUp(e);
 
-            if (ShowButton)
-            {
-                // Releasing the left button clears the pressed look even if the cursor has left
-                // the strip.
-                if (IsButtonPressed && ((e.Button & MouseButtons.Left) > 0))
-                    IsButtonPressed = false;
-            }
+            // Releasing the left button ends the press even if the cursor has left the strip.
+            // Click is raised before this, so OnClick still sees the press.
+            if ((e.Button & MouseButtons.Left) > 0)
+                ResetButtonPress();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // Without the capture the matching mouse up may never arrive, so the press ends here.
+            ResetButtonPress();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -249,7 +301,7 @@
             base.OnMouseMove(e);
 
             if (ShowButton)
-                IsMouseOverButton = GetIsMouseOverButton();
+                UpdateButtonState();
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -257,7 +309,8 @@
             base.OnMouseLeave(e);
 
             // Leaving the control drops both hover and pressed states, so the button does not stay
-            // highlighted.
+            // highlighted. A press still held stays remembered, so returning to the strip resumes
+            // it.
             if (ShowButton)
             {
                 IsMouseOverButton = false;
